A device on the CAN port keeps every object that was ever registered for its messages. A component or helper object that is taken out of service still receives every message of the port, and its handlers keep running against state that is no longer meant to be used. There is no way to stop this. Registering the same object twice also makes it receive every message twice. The device should let an object be unregistered and be able to report whether an object is registered. An object registered a second time should still get each message only once.

Today the device keeps a private list of `Receiver` entries. Each entry holds two `MsgOutHandler` delegates, `Answer` and `Other`. `RegisterForMessages` builds them by reflection: `OnCanMessageReceived` or `AnalyseMessage` becomes `Answer`, and `OnCanMessageReceivedSync` or `AnalyseMessage` becomes `Other`. It then appends the entry under a lock on `m_Receivers`. `OnMsgOut` copies the list to an array under the same lock. For each entry it calls `Answer` when the message's PID equals `m_CanProcID` and `Other` otherwise. Nothing ever takes an entry out of the list, and the entry does not remember which object it belongs to. The delegates point at the object, but nothing compares them to anything. So nothing searches the list for a given receiver.

This registration is the only way anything gets messages from the device. The constructor registers the device itself. `AddComponent` registers each component. The root registers sub-objects from the configuration through the public `RegisterForMessages`. Once an object is in, it stays in for the life of the device. It keeps getting called on the port's event thread, and the delegates keep it alive.

There is a second weakness with the same cause. Calling `RegisterForMessages` twice with the same object appends a second entry. From then on each message reaches that object twice. For example, a component whose `OnCanMessageReceivedSync` counts position reports would count each report twice. Nothing prevents this today. The root registers configured sub-objects and `AddComponent` registers components, so it is probably possible for one object to reach the list by both paths. That still has to be checked.

The fix starts with the entry knowing its owner. I give `Receiver` a `Target` field and set it in `RegisterForMessages`. A private `IndexOfReceiver` helper walks `m_Receivers` and returns the index of the entry whose `Target` is the given object, or -1. It compares with `ReferenceEquals`, not `Equals`. Components may well override equality, and two distinct objects that compare equal must still be two receivers. The helper does not lock. Every caller holds the lock on `m_Receivers` already, and I note that in its comment.

With that helper, `RegisterForMessages` keeps building the delegates outside the lock, as it does now, because the reflection is slow and touches no shared state. Inside the lock it adds the entry only when `IndexOfReceiver` finds none. A second registration of the same object is therefore ignored. The first registration keeps its place in the list, so the order in which receivers are called does not change. The method still returns nothing. The root and `AddComponent` call it as a statement, and they keep compiling and behaving the same for first-time registrations. The comment above it gets a sentence about the duplicate rule so it stays true.

The new public `UnregisterForMessages(object)` looks the object up under the lock, removes its entry and returns whether it found one. Returning a bool lets a caller tell a real removal from a harmless repeat. I also add `IsRegisteredForMessages(object)`, which answers under the lock. Without it, an owner that wants to register or unregister conditionally has no way to know the current state.

The subtle part is the snapshot in `OnMsgOut`. That copy is exactly right for adding: a receiver added during a dispatch simply starts with the next message. For removing it is not enough. If one handler unregisters another object while the loop runs, that object's entry is still in the array and would still be called for the current message. The object that was just taken out of service would then run once more. Locking the whole dispatch would prevent this, but a handler that registers or unregisters from inside its own callback would then re-enter a lock that another thread might be waiting on. It would also hold up registration for as long as handlers run.

Instead each entry gets a `volatile bool Removed`. `UnregisterForMessages` sets it before taking the entry out of the list, and the dispatch loop skips any entry whose flag is set. After `UnregisterForMessages` returns, the object gets no further calls from any dispatch that has not yet reached its entry. I mark the flag volatile because it is written under the lock and read outside it by the event thread.

One case the flag cannot cover: a handler that is already running on another thread while the object is unregistered finishes that one call. The comment on the new method should promise only that no further message is handed to the object. It should not promise that no handler is still running. If an object unregisters itself from inside its own handler, the current call runs to its end, and the remaining receivers in the snapshot still get the message, as before.

Some edge cases. `UnregisterForMessages(null)` finds no entry, because no entry has a null `Target`: `RegisterForMessages(null)` already fails in `FindHandler` on `receiver.GetType()`. It therefore returns false rather than throwing. Unregistering the device itself is allowed. Its own `OnCanMessageReceived` then stops, while the Can29 error check at the top of `OnMsgOut` still runs, because that check does not go through the list. An object can be registered again after it is unregistered. It gets a fresh entry at the end of the list with a new `Removed` flag, so the old, flagged entry in any running snapshot does not matter.

Two examples. Suppose a component is registered twice today. A message with PID 5 on a device whose `m_CanProcID` is 5 calls its `OnCanMessageReceived` twice. With the change, the second registration finds the existing entry, so the same message calls it once. Suppose instead a helper is unregistered while a message with PID 0 is being dispatched, and its entry comes later in the snapshot. Today its `OnCanMessageReceivedSync` is still called for that message and for every later one. With the change, it is skipped for that message and is no longer in the list for later ones. `UnregisterForMessages` returns true, and a second call returns false.

A test should pin down several things. A doubly registered receiver gets one call per message. After `UnregisterForMessages`, no further message reaches the receiver, and `IsRegisteredForMessages` reports false. A receiver unregistered by an earlier handler within the same dispatch is skipped for that message. Unregistering an unknown object or null returns false. Routing between `Answer` and `Other` by PID stays as it is for the remaining receivers.

@@ -14,8 +14,10 @@
     {
         private class Receiver
         {
+            public object Target;
             public MsgOutHandler Answer;
             public MsgOutHandler Other;
+            public volatile bool Removed;
         }
 
         private static readonly Type[] MessageParameters = { typeof(CZCom_MessageType), typeof(short), typeof(short), typeof(short),
@@ -78,18 +80,52 @@
         /// <summary>
         /// Registers an object for the device's messages: its OnCanMessageReceived gets the answers to the
         /// device's own commands, its OnCanMessageReceivedSync every other message; an object with neither
-        /// gets every message in its AnalyseMessage.
+        /// gets every message in its AnalyseMessage. An object that is registered already is not registered
+        /// a second time.
         /// </summary>
         public void RegisterForMessages(object receiver)
         {
             MsgOutHandler analyse = FindHandler(receiver, "AnalyseMessage");
             Receiver entry = new Receiver();
 
+            entry.Target = receiver;
             entry.Answer = FindHandler(receiver, "OnCanMessageReceived") ?? analyse;
             entry.Other = FindHandler(receiver, "OnCanMessageReceivedSync") ?? analyse;
 
             lock (m_Receivers)
-                m_Receivers.Add(entry);
+            {
+                if (IndexOfReceiver(receiver) < 0)
+                    m_Receivers.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an object registered by RegisterForMessages: no further message of the device is
+        /// handed to it, not even one that is being handed out to the receivers at the moment.
+        /// </summary>
+        /// <returns>true if the object was registered, false otherwise</returns>
+        public bool UnregisterForMessages(object receiver)
+        {
+            lock (m_Receivers)
+            {
+                int index = IndexOfReceiver(receiver);
+
+                if (index < 0)
+                    return false;
+
+                m_Receivers[index].Removed = true;
+                m_Receivers.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object is registered for the device's messages.
+        /// </summary>
+        public bool IsRegisteredForMessages(object receiver)
+        {
+            lock (m_Receivers)
+                return IndexOfReceiver(receiver) >= 0;
         }
 
         /// <summary>
@@ -115,6 +151,18 @@
             return null;
         }
 
+        // Callers hold the lock on m_Receivers.
+        private int IndexOfReceiver(object receiver)
+        {
+            for (int i = 0; i < m_Receivers.Count; i++)
+            {
+                if (ReferenceEquals(m_Receivers[i].Target, receiver))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void OnMsgOut(CZCom_MessageType msgType, short destAddr, short sourceAddr, short cmdClass, short cmdNr, short cmdSubNr, short PID, object message)
         {
             if (cmdClass == 0x08 && sourceAddr == m_CanNodeAddress && message is byte[] && ((byte[])message).Length > 0)
@@ -127,6 +175,9 @@
 
             foreach (Receiver receiver in receivers)
             {
+                if (receiver.Removed)
+                    continue;
+
                 MsgOutHandler handler = PID == m_CanProcID ? receiver.Answer : receiver.Other;
 
                 if (handler != null)
